The trap spawner and the forced spawner start only come into play on the last floor of a tower dungeon. Anyone tuning or checking that setup must first get a dungeon to its final floor, which makes each small trial slow. Developers should be able to switch on the final floor setup for every tower floor from a menu in the Unity editor. The choice should be off by default, be remembered on that machine, and report in the console when it is switched and whenever it takes effect on an ordinary floor. Player builds must behave as they do now.

The trap spawn system is created behind a single condition, `IsFinalFloor()`, and the class comment says the same branch force-starts both spawners. That condition derives a dungeon index and a floor index from the current dungeon and hands them to `TowerOfDevilsManager`. Nothing else can open the branch, so the only way to see the setup run is to have a current dungeon that the manager accepts as final. For someone adjusting traps, that is a long detour before each look.

I want the branch to stay exactly as it is and only widen the question asked in front of it. So `Execute` asks a new method, `UsesFinalFloorSetup`, which first asks `IsFinalFloor` and then, in the editor only, looks at a developer setting. I leave `IsFinalFloor` alone on purpose: its name states a fact about the dungeon, and making it answer true for an ordinary floor would turn it into a lie that the next reader of this class could trip over.

Take the example of `mapID` 3000 and `id` 3002. The division gives dungeon index 3 and the subtraction gives floor index 2. Suppose the manager does not count floor 2 as final. Today the condition is false and no trap system is made. With the setting off, `UsesFinalFloorSetup` falls through to false and the result is the same. With the setting on, it writes a warning and returns true, so a `TowerTrapSpawnSystem` is created with map ID 3000, the very value the final floor of that dungeon would pass.

Now take `id` 3004 and suppose floor 4 is the final one. `IsFinalFloor` is true, so the new method returns at once, before the setting is read. The branch is entered as it is today, and no warning appears even if the setting is on. That order is deliberate: the warning should mean that a floor is being treated as something it is not, and it would lose that meaning if it also showed up on the real final floor.

A constructor argument or a public property would be the obvious alternative, but the command is bound by type with `.To<InitTowerSystemCmd>()` in the main context, so whoever binds it has no natural moment to pass a value. The parameterless constructor therefore stays as it is. A static menu method fits better, because a developer can use it without touching the binding or editing a constant that might be checked in by accident.

For storage I choose `EditorPrefs` over `PlayerPrefs`. The setting belongs to the developer's machine, not to the game's own saved values, and it survives leaving play mode and restarting the editor. The read defaults to false, so a machine that has never used the menu sees no difference. Because the setting persists, it can be forgotten, which is why the toggle logs its new state and each forced floor logs a warning that names the menu path.

Everything that touches the editor API sits inside `UNITY_EDITOR` blocks: the two constants, the check in the new method, the reader and the menu item. In a player build `UsesFinalFloorSetup` reduces to the answer of `IsFinalFloor`. I write the `UnityEditor` types out in full instead of importing the namespace, since it carries very general type names, `Tools` among them, that could probably collide with the project's own helpers. The class comment also gets a sentence, because it currently ties the setup to the final floor alone.

The option covers only what this command registers. Other code that asks the manager about the floor still gets the true answer, so rewards or progress probably follow the real floor; how the spawners cope with being started early on an ordinary floor still has to be checked in play. A test should pin down three cases: an ordinary floor with the setting off gets no trap system, the same floor with it on gets one, and a final floor gets one either way without the warning.

@@ -3,6 +3,7 @@
  * loop, all on Update. On the final floor of the current dungeon a trap spawn system is added and
  * both spawners are force-started. In either case the rule system's callback is then set to the
  * world's SkillSystem and the loading progress is advanced.
+ * In the Unity editor a menu option can apply the final floor setup to every floor, for testing.
  */
 using rot.main.telvodexager;
 using rot.main.systems;
@@ -18,6 +19,11 @@
 {
     public class InitTowerSystemCmd : strange.extensions.command.impl.Command
     {
+#if UNITY_EDITOR
+        private const string ForceFinalFloorKey = "rot.tower.forceFinalFloorSetup";
+        private const string ForceFinalFloorMenu = "Tower/Toggle Final Floor Setup On Every Floor";
+#endif
+
         public InitTowerSystemCmd() { }
 
         /// <summary>
@@ -39,7 +45,7 @@
 
             // The trap system takes the current dungeon's map ID and priority 7, between the rule
             // system and the tower spawn system.
-            if (IsFinalFloor())
+            if (UsesFinalFloorSetup())
             {
                 TowerTrapSpawnSystem towerTrapSpawnSystem = new TowerTrapSpawnSystem(Service.Get<DungeonData>().CurrentDungeon.mapID);
                 world.SystemManager.SetSystem(towerTrapSpawnSystem, GameLoopType.GAME_IN_PLAY, 7, ExecutionType.Update);
@@ -65,5 +71,40 @@
             int floorIndex = dungeon.id - dungeon.mapID;
             return Service.Get<TowerOfDevilsManager>().IsFinalFloor(dungeonIndex, floorIndex);
         }
+
+        /// <summary>
+        /// Tells whether the final floor setup applies: always on the final floor, and in the Unity
+        /// editor on every other floor too while the menu option is on.
+        /// </summary>
+        private bool UsesFinalFloorSetup()
+        {
+            if (IsFinalFloor())
+            {
+                return true;
+            }
+#if UNITY_EDITOR
+            if (IsFinalFloorForced())
+            {
+                UnityEngine.Debug.LogWarning("Final floor setup forced on an ordinary floor, see menu " + ForceFinalFloorMenu);
+                return true;
+            }
+#endif
+            return false;
+        }
+
+#if UNITY_EDITOR
+        private static bool IsFinalFloorForced()
+        {
+            return UnityEditor.EditorPrefs.GetBool(ForceFinalFloorKey, false);
+        }
+
+        [UnityEditor.MenuItem(ForceFinalFloorMenu)]
+        private static void ToggleForceFinalFloor()
+        {
+            bool forced = !IsFinalFloorForced();
+            UnityEditor.EditorPrefs.SetBool(ForceFinalFloorKey, forced);
+            UnityEngine.Debug.Log("Final floor setup on every tower floor: " + (forced ? "on" : "off"));
+        }
+#endif
     }
 }
